The final fight against Them is only tested with exactly three forms, and the order of strikes and turns is fixed to that number. Nothing shows that a shorter or longer fight still ends on the last form. The test also checks the win only after the final strike, so a fight that counts as won too early, or has two forms active at once, would pass. Play the fight with two, three and four forms, and check after the opening and after each form change that it is not yet won and only the current form is active. Keep every existing check.

The final fight has one test, and it is a single long method. It prepares the saves and the party, builds the scene props, steps a frame, starts the battle with Them(3), reads the opening, strikes twice, lets the form take its turn and strikes once more. The prefab builder already takes the number of forms as an argument, yet only the value three reaches it. The rule the header comment states, that each hit swaps in the next form until the last one wins, is therefore pinned at a single point.

The number three sits in more places than the call. The loop runs while hit is at most 2, the striker is Friends[hit - 1], the form's own turn stands once after the loop, and the winning strike is Friends[0]. Each of these follows from three forms and a party of two, but none of them says so. Changing only the argument would give a test that fails for reasons unrelated to the game.

Four forms show this. Under the present lines, hits 1 and 2 change the form, the form takes its turn, and Friends[0] strikes a third time. The test then expects won to be true, although one form should still be waiting. With two forms the mismatch comes sooner: the pass for hit 2 expects a form not yet seen, when that strike should already be the winning one.

The second weakness is about timing. The flag won is read only after the last strike. If the controller set it on the first hit and carried on swapping forms, the test would still find it true at the end. The same goes for the stored ChapterEndingReady value, which the comment after the winning strike says becomes 1. A check that something is true at the end means more when the test has also seen it false beforehand.

The form checks have a similar hole. After a hit the test looks at the form it just left and at the current one, which covers two of the three. A form further along that was switched on by mistake would go unnoticed. Before the opening is read, the test checks only that currentForm is null, which does not show that every form is still inactive in the scene.

I turn the method into a theory over two, three and four forms. Each value reaches a different shape of fight. Two forms end on the second friend's strike, before Them gets a turn. Three keep today's sequence. Four add a form change after Them's turn, which nothing exercises now. Larger numbers would mostly repeat that pattern, and a single form would leave no change to check, so I stop there.

The order then has to come from the number of forms. The loop runs while hit is less than forms, the striker is Friends[(hit - 1) % PartySize], and the winning strike belongs to Friends[(forms - 1) % PartySize]. I make the party size a named constant of two, because the same number also decides when Them moves: after every second hit that does not win.

Tracing three forms gives the sequence the test has today. Hit 1 is Friends[0], hit 2 is Friends[1], and since 2 % 2 is 0 the strips are checked and the form takes its turn. The final index is (3 - 1) % 2, which is 0, so Friends[0] wins the fight. The familiar case keeps its order and its checks.

With four forms, hits 1 and 2 go the same way and the form moves. Hit 3 is then struck by Friends[(3 - 1) % 2], again the first friend, and must bring a new form. The winning strike is (4 - 1) % 2, so it falls to Friends[1]. With two forms the loop makes one pass, 1 % 2 is not 0, the rest of that pass is skipped, and Friends[1] wins at once.

I considered three separate facts, each with its own strikes written out. That reads plainly, but it would repeat the scene props and the opening three times, and the copies would drift. Instead I divide the method along the seams it already has: the scene up to the single frame step, the opening up to the first form, and the form's turn. The theory is left with just the strikes, so the order of the fight is easy to follow. The frame step stays at the end of the scene set-up, because the comment beside it explains that the props must exist before the battle starts.

The check that the fight is still on goes in one place and runs after the opening and after every form change, once the lines have been read. It asserts that won is false, that ChapterEndingReady reads 0, that the black is hidden, and that the only active form is currentForm. Before the narration there is no current form, so there I assert instead that no form is active. The forms are found through the fourth child of Them, which is where the prefab puts them.

Running the fight several times makes static state matter more. The header comment notes that battleController, isFinalFight and won are static. A win left over from one case could make the next case's final check pass for free. Asserting that won is false after the opening turns such a leak into a failure. The scene start probably clears the saved values and Begin probably resets the flag, but I still have to check both when I run it.

The form's turn keeps its checks as they are: it swings within six seconds, the party's combined FP drops by exactly 10, and the turn ends. The strip check also stays just before that turn, after half a second of running, and reaches the same background through the component. In the two-form case neither runs, because Them has no turn there; the jitter and strip speed comparisons still run on its single form change.

One assumption reaches past today's test. With four forms, the third change must raise the jitter and the strip speed again. If the controller caps either of them, the strict comparison would fail, and I would want to know that rather than loosen it in advance. The header comment also needs to change, since it describes two form-changing strikes followed by the form's turn, which holds only for three forms.

@@ -3,8 +3,10 @@
  * through an initiator whose opening narration fires Event_BeginFinalFight, then checks that each
  * party hit swaps in the next form until the last hit wins. The checks read ThemBattleController's
  * static state (battleController, isFinalFight, won), which is set once Begin has run. The order
- * matters: the party and scene props come first, then one frame step, then the battle, two
- * form-changing strikes, the form's own turn and the winning strike.
+ * matters: the party and scene props come first, then one frame step, then the battle and its
+ * opening, then the strikes. The two friends strike in turn, and the current form has its own
+ * turn after every second strike that does not win. The fight is played with two, three and four
+ * forms, and until the winning strike each step also checks that nothing has been won yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,8 +70,12 @@
         });
     }
 
-    [Fact]
-    public void ThemChangesFormAtEachHitUntilTheLastEndsTheStory()
+    // Friendo and Grin: they strike in this order, and Them has its turn once both have struck.
+    const int PartySize = 2;
+
+    // The final scene before its battle: the saved health, the party, the bars, the darkness, the collectable manager and the
+    // background, whose strips it returns.
+    static FinalFightBackground FinalScene()
     {
         EncounterScene.Start();
         ZPlayerPrefs.SetInt("PartyMemberHealth_0", 50);
@@ -99,10 +105,15 @@
         // One frame runs before the battle begins, so the bars, darkness, collectable manager and
         // background already exist when it starts.
         Host.Step(Game.Frame);
-
-        // With three forms, hits 1 and 2 each bring in a new form, and the third strike ends the
-        // fight.
-        EncounterInitiator initiator = Initiator("THEM", Them(3));
+        return strips;
+    }
+
+    // Begins the battle against Them and reads its opening, which brings out the first form.
+    static ThemBattleController OpenFight(int forms)
+    {
+        // Every hit but the last brings in a new form, so the fight takes as many strikes as there
+        // are forms.
+        EncounterInitiator initiator = Initiator("THEM", Them(forms));
         initiator.gameObject.SetActive(false);
         // The second line of the narration, which has empty text, fires Event_BeginFinalFight on
         // the initiator before the first friendly turn.
@@ -111,20 +122,63 @@
         ThemBattleController them = ThemBattleController.battleController;
         Assert.True(ThemBattleController.isFinalFight);
         Assert.Null(them.currentForm);
+        // No form may show itself before the narration has been read.
+        Assert.Empty(Standing(them, forms));
         Run(1f, Talking);
         ReadAll();
         Assert.Equal("Form0", them.currentForm.name);
         Assert.True(them.currentForm.gameObject.activeSelf);
+
+        StillFighting(them, forms);
+        return them;
+    }
+
+    // The forms that are active, out of all those under Them's fourth child.
+    static List<GameObject> Standing(ThemBattleController them, int forms) =>
+        Enumerable.Range(0, forms).Select(i => them.transform.GetChild(3).GetChild(i).gameObject).Where(f => f.activeSelf).ToList();
+
+    // The fight goes on: nothing is won or stored yet, the black is hidden and the current form stands alone.
+    static void StillFighting(ThemBattleController them, int forms)
+    {
+        // won is static, so this also catches a win left over from an earlier fight.
+        Assert.False(ThemBattleController.won);
+        Assert.Equal(0, ZPlayerPrefs.GetInt("ChapterEndingReady"));
+        Assert.False(Get<GameObject>(them, "black").activeSelf);
+        Assert.Equal(them.currentForm.gameObject, Assert.Single(Standing(them, forms)));
+    }
+
+    // Them's turn runs the form's move: the form walks up and hits.
+    static void FormTurn(ThemBattleController them)
+    {
+        Assert.True(Swings(them.currentForm, seconds: 6f));
+        // The party's combined FP is taken before the hit, so the difference afterwards is exactly
+        // what the form's move dealt.
+        float fp = Friends.Sum(f => f.GetHealth());
+        Hit(them.currentForm);
+        Assert.Equal(10f, fp - Friends.Sum(f => f.GetHealth()));
+        Assert.True(TurnEnded());
+    }
+
+    // Two forms: the second friend wins before Them has a turn. Three: the first friend wins right after Them's turn. Four: one
+    // more form comes after that turn, and the second friend wins.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ThemChangesFormAtEachHitUntilTheLastEndsTheStory(int forms)
+    {
+        FinalFightBackground strips = FinalScene();
+        ThemBattleController them = OpenFight(forms);
 
         // Each hit on Them brings the next form with its lines, more glitch and faster strips.
         var seen = new List<EnemyEncounterActor> { them.currentForm };
         // Trace for hit 1: Friends[0] strikes, Form0 goes inactive, a form not yet seen becomes
         // active, and the line is "Form 0 speaks."; the jitter and strip speed recorded before the
         // strike must both have risen.
-        for (int hit = 1; hit <= 2; hit++)
+        for (int hit = 1; hit < forms; hit++)
         {
             float jitter = MainCamera.GetComponent<AnalogGlitch>().scanLineJitter, speed = strips.extraSpeed;
-            Strike(Friends[hit - 1]);
+            Strike(Friends[(hit - 1) % PartySize]);
             Assert.DoesNotContain(them.currentForm, seen);
             Assert.False(seen.Last().gameObject.activeSelf);
             Assert.True(them.currentForm.gameObject.activeSelf);
@@ -133,21 +187,16 @@
             Assert.True(MainCamera.GetComponent<AnalogGlitch>().scanLineJitter > jitter);
             Assert.True(strips.extraSpeed > speed);
             ReadAll();
+            StillFighting(them, forms);
+            // Once both friends have struck, Them has its turn before the next strike.
+            if (hit % PartySize != 0) continue;
+            Run(0.5f);
+            Assert.Contains(strips.gameObject.GetComponentsInChildren<FinalFightGlitchChunk>(), c => c.moveSpeed >= 6f + strips.extraSpeed);
+            FormTurn(them);
         }
-        Run(0.5f);
-        Assert.Contains(background.GetComponentsInChildren<FinalFightGlitchChunk>(), c => c.moveSpeed >= 6f + strips.extraSpeed);
-
-        // Them's turn runs the form's move: the form walks up and hits.
-        Assert.True(Swings(them.currentForm, seconds: 6f));
-        // The party's combined FP is taken before the hit, so the difference afterwards is exactly
-        // what the form's move dealt.
-        float fp = Friends.Sum(f => f.GetHealth());
-        Hit(them.currentForm);
-        Assert.Equal(10f, fp - Friends.Sum(f => f.GetHealth()));
-        Assert.True(TurnEnded());
 
         // The last form's hit wins: the win lines, the black over the scene, the chapter's ending is ready.
-        Strike(Friends[0]);
+        Strike(Friends[(forms - 1) % PartySize]);
         // After the last form is struck, won is set, the controller speaks the win line, and
         // ChapterEndingReady is stored as 1.
         Assert.True(ThemBattleController.won);
